The import dialog's ReqType can be set, but setting it only overwrites the stored value. The radio buttons, the enabled state of the service group and the choice remembered for the next dialog stay as they were. A caller that presets ReqType gets a dialog showing a different choice. If the user presses OK without touching anything, the result disagrees with what was shown, and the next dialog forgets the preset.

Setting ReqType should select the matching buttons exactly as a user click would, and keep all three in agreement. A request type the dialog cannot show should be rejected rather than silently stored. Restoring the remembered choice on opening should go through the same single path.

The dialog has three pieces of state that are supposed to describe one thing: which radio buttons are checked, the private reqType field behind the ReqType property, and the static rbSelected index. The index lets a later dialog open on the last choice. RadioChanged is the only place that keeps them together. It reads the checked buttons, writes reqType and rbSelected, and enables or disables groupBox1. Every CheckedChanged handler calls it, and so does each branch of the constructor.

The ReqType setter bypasses all of that. It assigns reqType= value and nothing else.

Take a fresh form with rbSelected at 0 and a caller that sets ReqType to REQUEST_TYPE.SERVICE_WMS before showing it. The dialog opens with rb_file checked and the service group disabled. If the user presses OK straight away, ReqType still reads SERVICE_WMS, although the screen said "from file". rbSelected is still 0, so the next dialog opens on file again.

If the user instead clicks rb_service, RadioChanged runs. It finds rb_WFS checked, because the designer checks it by default, and overwrites reqType with SERVICE_WFS. The preset is lost without any sign.

So the property has a setter that lies about the dialog. Program.cs only reads ReqType after constructing the form, so nothing breaks today. But the setter is public, and the natural use of it, opening the dialog on a given type, does not work.

The constructor has the same job in a clumsier form. It translates the int index back into button checks through four hand-written branches, joined by an else-if followed by two plain ifs. Each service branch repeats the same pattern: check the service type, check rb_service, call RadioChanged.

The magic numbers 0 to 3 are a second encoding of REQUEST_TYPE that exists only to be mapped back and forth. I want one routine that takes a REQUEST_TYPE and puts the buttons into the state a user would have produced. The constructor and the setter then both call it.

With that routine the int index no longer earns its keep. I replace rbSelected with a static REQUEST_TYPE field, lastReqType, initialised to REQUEST_TYPE.FILE, which matches the old default of 0. The constructor then becomes a single call that selects lastReqType. Nothing outside the class can see the static field, since it was private, so changing its type affects no caller.

The new routine, SelectType, first maps the type to the service radio button it stands for: null for FILE, then rb_WFS, rb_WCS or rb_WMS. It does this in a switch, before touching any control. A REQUEST_TYPE value outside those four has no button to show it. Storing it silently would recreate exactly the disagreement I am removing, so the default branch throws ArgumentOutOfRangeException. Because the switch runs first, a rejected value leaves the dialog and ReqType as they were.

That is the one behaviour change a caller could notice besides the fix itself, and the only current caller never sets the property.

For FILE, SelectType checks rb_file and unchecks rb_service. It leaves the service buttons alone, which keeps the existing behaviour that switching back to a service import restores the earlier service type. For a service type, it checks that service button first, then rb_service, then unchecks rb_file. After that it calls RadioChanged once, so reqType, the enabled state of groupBox1 and lastReqType all come from the same code a click goes through.

The awkward part is reentrancy. The comment on RadioChanged already warns that setting Checked inside it can raise CheckedChanged and re-enter it before the current call finishes. The radio buttons also uncheck their siblings automatically, which raises more events.

With a second code path that sets several Checked properties in a row, each of those sets would call RadioChanged at an intermediate state. For example, rb_WCS may be checked while rb_file is still checked, and rb_file wins the first branch. The final call corrects this, but the intermediate calls write lastReqType along the way.

I add an instance flag, updating. SelectType sets it around its Checked assignments. RadioChanged returns immediately while it is set, and sets it itself around its own assignments. Both use try/finally so an exception cannot leave the form deaf to clicks.

A user click then still reaches RadioChanged normally, because the flag is clear at that moment. The nested events it triggers return at once, and the outcome is the same as today's recursive settling, just reached in one pass.

I considered making the setter only write rbSelected as well, without the flag. That fixes the remembered choice but still leaves the buttons and the group showing the old state. I also considered collapsing the five identical CheckedChanged handlers into one. That would mean rewiring the designer code and does nothing for the actual inconsistency, so I leave the handlers as they are.

Inside RadioChanged the logic itself keeps its shape. rbSelected = 0, 1, 2 and 3 become assignments of lastReqType to FILE, SERVICE_WFS, SERVICE_WCS and SERVICE_WMS. The comment about none of the service buttons being checked now mentions the stored choice instead of rbSelected.

The constructor's first-dialog case is worth tracing. The designer leaves rb_file and rb_WFS checked and wires the handlers only afterwards. With lastReqType at FILE, SelectType sets rb_file.Checked to true, which is a no-op, and rb_service.Checked to false, also a no-op. RadioChanged then sets reqType to FILE and disables groupBox1. That is what the old branch for 0 produced.

With lastReqType at SERVICE_WMS, SelectType checks rb_WMS, which unchecks rb_WFS through the group, then checks rb_service and unchecks rb_file. RadioChanged enables the group and sets reqType to SERVICE_WMS. That matches the old branch for 3, and the test that drives the dialog through rb_WMS should behave as before.

The earlier example changes as intended. On a fresh form, setting ReqType to SERVICE_WMS now leaves rb_WMS and rb_service checked, the group enabled, ReqType at SERVICE_WMS and lastReqType at SERVICE_WMS. Pressing OK returns what the screen shows, and the next dialog opens on WMS.

Tests should pin down several things. Setting each of the four values checks the expected pair of buttons and enables the group only for services. Setting FILE after a service type disables the group but keeps the service button checked. A later form opens on whatever was last set. An out-of-range cast value throws and leaves ReqType unchanged.

The file's header comment describes the choice as stored in a static index that the constructor reads back. That becomes false, so I reword it to say the choice is stored in a static field. I also add that setting ReqType selects the buttons the same way. The comments on the static field, on reqType and on RadioChanged get the same treatment.

@@ -2,8 +2,9 @@
  * Lets the user choose between importing from a file or from a WFS, WCS or WMS web service, and
  * exposes the choice as a REQUEST_TYPE. Every CheckedChanged handler calls RadioChanged, which
  * sets the request type, enables the service group only for service imports and stores the choice
- * in a static index. The constructor reads that index back, so a later dialog opens on the last
- * choice. The caller reads ReqType after the dialog closes.
+ * in a static field. The constructor selects that choice again, so a later dialog opens on the last
+ * choice. Setting ReqType checks the matching radio buttons in the same way, so the dialog, ReqType
+ * and the stored choice always agree. The caller reads ReqType after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,16 @@
         /// </summary>
         private IDizionarioMgd diz;
         /// <summary>
-        /// Shared by all instances, with 0 for file, 1 for WFS, 2 for WCS and 3 for WMS.
-        /// </summary>
-        private static int rbSelected=0;
-        /// <summary>
-        /// Holds the enum's default value until RadioChanged first runs.
+        /// Shared by all instances, so that a later dialog opens on the last choice.
+        /// </summary>
+        private static REQUEST_TYPE lastReqType = REQUEST_TYPE.FILE;
+        /// <summary>
+        /// Set while the radio buttons are being changed from code, so that the CheckedChanged
+        /// events raised meanwhile do not run RadioChanged again.
+        /// </summary>
+        private bool updating = false;
+        /// <summary>
+        /// Always matches the checked radio buttons once the constructor has run.
         /// </summary>
         private REQUEST_TYPE reqType;
         private System.ComponentModel.IContainer components;
@@ -46,34 +52,9 @@
 
             this.diz = _diz;
             // InitializeComponent checks rb_file and rb_WFS before the handlers are wired, so
-            // these branches restore the stored choice. For example, if rbSelected is 3, rb_WMS
-            // and rb_service end up checked and ReqType is SERVICE_WMS.
-            if (rbSelected == 0)
-            {
-                this.rb_file.Checked = true;
-                this.rb_service.Checked = false;
-                RadioChanged();
-
-            }
-            else if (rbSelected == 1)
-            {
-                this.rb_WFS.Checked = true;
-                this.rb_service.Checked = true;
-                RadioChanged();
-
-            }
-            if (rbSelected == 2)
-            {
-                this.rb_WCS.Checked = true;
-                this.rb_service.Checked = true;
-                RadioChanged();
-            }
-            if (rbSelected == 3)
-            {
-                this.rb_WMS.Checked = true;
-                this.rb_service.Checked = true;
-                RadioChanged();
-            }
+            // SelectType restores the stored choice. For example, if the last choice was
+            // SERVICE_WMS, rb_WMS and rb_service end up checked and ReqType is SERVICE_WMS.
+            SelectType(lastReqType);
         }
 
         public REQUEST_TYPE ReqType
@@ -84,7 +65,7 @@
             }
             set
             {
-                reqType= value;
+                SelectType(value);
             }
         }
 
@@ -118,48 +99,110 @@
         }
 
         /// <summary>
-        /// Setting Checked here can raise CheckedChanged and call this method again before the
-        /// current call finishes.
+        /// Checks the radio buttons that stand for the given request type, then lets RadioChanged
+        /// update ReqType, the service group and the stored choice to match. A type that no radio
+        /// button stands for is rejected before any button changes.
+        /// </summary>
+        private void SelectType(REQUEST_TYPE type)
+        {
+            RadioButton service;
+            switch (type)
+            {
+                case REQUEST_TYPE.FILE:
+                    service = null;
+                    break;
+                case REQUEST_TYPE.SERVICE_WFS:
+                    service = this.rb_WFS;
+                    break;
+                case REQUEST_TYPE.SERVICE_WCS:
+                    service = this.rb_WCS;
+                    break;
+                case REQUEST_TYPE.SERVICE_WMS:
+                    service = this.rb_WMS;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Tipo di importazione non gestito");
+            }
+
+            updating = true;
+            try
+            {
+                if (service == null)
+                {
+                    // The service buttons keep their checks, as they do after a click on rb_file.
+                    this.rb_file.Checked = true;
+                    this.rb_service.Checked = false;
+                }
+                else
+                {
+                    service.Checked = true;
+                    this.rb_service.Checked = true;
+                    this.rb_file.Checked = false;
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+            RadioChanged();
+        }
+
+        /// <summary>
+        /// Brings reqType, the service group and the stored choice in line with the checked radio
+        /// buttons. Setting Checked here raises CheckedChanged, but while updating is set those
+        /// nested calls return at once, so every change is handled by a single call.
         /// </summary>
         private void RadioChanged()
         {
-            if (this.rb_file.Checked == true)
-            {
-                rbSelected = 0;
-                this.reqType = REQUEST_TYPE.FILE;
-                // The service buttons keep their checks while the group is disabled, so switching
-                // back to a service import restores the earlier service type.
-                groupBox1.Enabled = false;
-                this.rb_service.Checked = false;
-            }
-            else if (this.rb_service.Checked == true)
-            {
-                this.groupBox1.Enabled = true;
-                this.rb_file.Checked = false;
-
-                // If none of the three service buttons is checked, reqType and rbSelected keep
-                // their previous values.
-                if (this.rb_WFS.Checked == true)
+            if (updating)
+            {
+                return;
+            }
+            updating = true;
+            try
+            {
+                if (this.rb_file.Checked == true)
                 {
-                    rbSelected = 1;
-                    reqType = REQUEST_TYPE.SERVICE_WFS;
-                    this.rb_WCS.Checked = false;
-                    this.rb_WMS.Checked = false;
+                    lastReqType = REQUEST_TYPE.FILE;
+                    this.reqType = REQUEST_TYPE.FILE;
+                    // The service buttons keep their checks while the group is disabled, so switching
+                    // back to a service import restores the earlier service type.
+                    groupBox1.Enabled = false;
+                    this.rb_service.Checked = false;
                 }
-                else if (this.rb_WCS.Checked == true)
+                else if (this.rb_service.Checked == true)
                 {
-                    rbSelected = 2;
-                    reqType = REQUEST_TYPE.SERVICE_WCS;
-                    this.rb_WFS.Checked = false;
-                    this.rb_WMS.Checked = false;
+                    this.groupBox1.Enabled = true;
+                    this.rb_file.Checked = false;
+
+                    // If none of the three service buttons is checked, reqType and the stored
+                    // choice keep their previous values.
+                    if (this.rb_WFS.Checked == true)
+                    {
+                        lastReqType = REQUEST_TYPE.SERVICE_WFS;
+                        reqType = REQUEST_TYPE.SERVICE_WFS;
+                        this.rb_WCS.Checked = false;
+                        this.rb_WMS.Checked = false;
+                    }
+                    else if (this.rb_WCS.Checked == true)
+                    {
+                        lastReqType = REQUEST_TYPE.SERVICE_WCS;
+                        reqType = REQUEST_TYPE.SERVICE_WCS;
+                        this.rb_WFS.Checked = false;
+                        this.rb_WMS.Checked = false;
+                    }
+                    else if (this.rb_WMS.Checked == true)
+                    {
+                        lastReqType = REQUEST_TYPE.SERVICE_WMS;
+                        reqType = REQUEST_TYPE.SERVICE_WMS;
+                        this.rb_WFS.Checked = false;
+                        this.rb_WCS.Checked = false;
+                    }
                 }
-                else if (this.rb_WMS.Checked == true)
-                {
-                    rbSelected = 3;
-                    reqType = REQUEST_TYPE.SERVICE_WMS;
-                    this.rb_WFS.Checked = false;
-                    this.rb_WCS.Checked = false;
-                }
+            }
+            finally
+            {
+                updating = false;
             }
         }
         #endregion
